A token's expiry can only be set and read as a zoned date and time. Code that issues a token knows how long it should last, so it has to work out an end moment and convert it first. Code that holds a token has to do the reverse sum to learn how much time is left.

Let callers issue a token for a given duration from now, change that duration later, read the time remaining, and ask whether the token ends within a given time. Durations under one second should be refused. Existing ways of setting the expiry must keep their results.

The only typed way to the expiry on this class is ExpiryZonedDateTime. Its getter scales Expiry from seconds to milliseconds, turns that into a local date and then into a zoned one. Its setter goes the other way: zoned date to native UTC date, to milliseconds since the epoch, then an integer division by 1000. That suits a caller who already holds a point in time, but it is a detour for one who thinks in durations.

The detour is real in this program. The two places in the LTI 1.3 plugin code that build such tokens hold an expiry as a millisecond count, wrap it into a zoned date with SwaggerDateHelper, and hand it to the setter, which unwraps it to milliseconds again. The intent behind both is probably "valid for this long from now", and nothing on the token lets them say so.

I want the duration to be a first-class way in and out, next to the zoned date and not in place of it. The management service sets ExpiryZonedDateTime from an expiry value, so that property has to stay exactly as it is for its users. The new members therefore work on the same underlying Expiry. No second value is stored, and nothing new goes into the token payload.

For issuing, I add a constructor that takes the configuration and a TimeSpan, chained to the existing one that takes only the configuration, so the secret and the sub marker are set as before. It calls SetLifetime, which is public as well, because a holder may want to give a token a fresh duration after creating it. TimeSpan is a value type, so this overload cannot be confused with the one that takes a serialized token and a configuration.

The alternative is to expose the expiry as a raw millisecond number, since that is what the plugin code has in hand. I reject it because a bare number does not say whether it is a moment or a length, nor whether it counts seconds or milliseconds, and this property already juggles both units. A TimeSpan carries its own unit and leaves the arithmetic with the current time in one place.

The rounding deserves care. Expiry holds whole seconds and the setter rounds down, so 1500999 ms becomes 1500 s. I keep that rule for durations and move the division into a small private method, SetExpiryFromUtc, that both the zoned setter and SetLifetime use. Two copies of the division could drift apart, and then the same end moment would be stored differently depending on how it was supplied. The comment about dropped sub-second parts moves along with the division.

Take a current time of 1700000000400 ms and a wish for one hour. Today the caller computes 1700003600400 ms, builds a zoned date from it, and the setter stores 1700003600 s. With the new constructor the caller passes one hour, the sum is the same 1700003600400 ms, and the same 1700003600 s is stored. Reading the remaining time at that same instant gives 3599600 ms, which is 400 ms short of the hour because of the rounding.

Rounding down also explains the lower limit. At the same current time, a lifetime of 500 ms leads to 1700000000900 ms and is stored as 1700000000 s, which already lies 400 ms in the past. A lifetime of exactly one second gives 1700000001 s, still 600 ms ahead. In general, rounding down loses less than a second, so one second is the smallest duration that always leaves the expiry after the moment it is set. Anything shorter, including zero and negative values, raises ArgumentOutOfRangeException. I prefer that to a ValidationException because the fault is in the caller's argument and not in a token being checked.

At the other end I add no limit of my own. SetLifetime adds the duration to DateTime.UtcNow, and DateTime.Add itself throws ArgumentOutOfRangeException when the result passes the largest date it can represent. An absurd duration thus fails at once with the same exception type, and not later when somebody reads the expiry back as a date.

For reading, RemainingLifetime subtracts the current UTC milliseconds from the scaled expiry and never goes below zero. A negative remainder would force every caller to handle a case that only means "over". ExpiresWithin builds on it and answers whether the remainder is at most the given margin, which is what someone deciding on a replacement token needs. With 3599600 ms left, a margin of five minutes gives false and a margin of one hour gives true. A margin of zero asks whether the token has already ended. What a token with no expiry set returns depends on how the base class reads Expiry, and that still has to be checked; the zoned getter reads the same value, so the question is not a new one.

The factor 1000 now occurs in three calculations, so I name it millisecondsPerSecond. It stays an int constant, which leaves the arithmetic in the zoned getter with the same type and value as the literal. The header comment gains a sentence saying that expiry can be handled as a moment or as a duration, since that is now part of what this class offers.

Tests should pin down that a one-hour lifetime leaves more than 59 minutes 58 seconds and no more than an hour when read straight away, that exactly one second is accepted, and that 999 ms, zero and a negative duration are refused. A token whose zoned expiry lies in the past should report a remainder of TimeSpan.Zero and be within a zero margin. One more test should set a zoned date with a fraction of a second and read back the whole second, to show that the shared conversion keeps the existing rounding. The clock is read directly, so these checks need tolerances and not exact equality.

@@ -4,7 +4,8 @@
  * when none is given, from system settings. Parsing a token runs the base expiry and signature
  * checks and, when a system setting asks for it, requires sub to equal the fixed marker value. It
  * then turns the raw JSON values of add and scopes into typed lists so that the list properties
- * can cast them. Scope checks are handed to AuthScopeHelper.
+ * can cast them. Scope checks are handed to AuthScopeHelper. The expiry can be set and read as a
+ * point in time or as a duration counted from the current UTC time; both work on the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private const string subjectKey = "sub";
         private const string subjectValue = "api_auth";
 
+        private const int millisecondsPerSecond = 1000;
+
+        // Expiry is kept in whole seconds and rounded down, so this is the shortest lifetime that
+        // always gives an expiry later than the moment it is set.
+        private static readonly TimeSpan minimumLifetime = TimeSpan.FromSeconds(1);
+
         private JsonConverter jsonConverter = new JsonConverter();
 
         private string tokenSecret;
@@ -37,6 +44,13 @@
         {
             tokenSecret = GetSecretFromConfig(config);
             SetValue(subjectKey, subjectValue);
+        }
+
+        // For a token that is issued now and stays valid for the given time. SetLifetime states
+        // which lifetimes are accepted.
+        public ApiSecurityToken(ExternalConfiguration config, TimeSpan lifetime) : this(config)
+        {
+            SetLifetime(lifetime);
         }
 
         public ApiSecurityToken(string serializedToken, ExternalConfiguration config) : this(config)
@@ -109,18 +123,56 @@
             {
                 // Expiry is in seconds, so it is scaled to milliseconds; if the helper returns
                 // null, .Value throws InvalidOperationException.
-                NodaTime.ZonedDateTime? localTime = SwaggerDateHelper.GetApiDateTimeFromLocal(DateUtil.FromUnixEpochMS(Expiry * 1000));
+                NodaTime.ZonedDateTime? localTime = SwaggerDateHelper.GetApiDateTimeFromLocal(DateUtil.FromUnixEpochMS(Expiry * millisecondsPerSecond));
                 return localTime.Value;
             }
 
             set
             {
-                // Integer division drops sub-second parts, e.g. 1500999 ms is stored as 1500 s.
-                Expiry = DateUtil.GetMillisecondsSinceEpoch(SwaggerDateHelper.GetNativeDateTimeUtc(value).Value) / 1000;
+                SetExpiryFromUtc(SwaggerDateHelper.GetNativeDateTimeUtc(value).Value);
             }
         }
 
        
+
+        // How long the token is still valid, counted from the current UTC time. Once the expiry has
+        // passed this is TimeSpan.Zero, never a negative value.
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                var nowMS = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
+                var remaining = TimeSpan.FromMilliseconds(Expiry * millisecondsPerSecond - nowMS);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // Sets the expiry to the current UTC time plus lifetime. Because of the rounding to whole
+        // seconds the token can end up to just under a second before the full lifetime is over.
+        public void SetLifetime(TimeSpan lifetime)
+        {
+            if (lifetime < minimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime,
+                    string.Format("ApiSecurityToken: lifetime must be at least {0}", minimumLifetime));
+            }
+
+            // Add throws ArgumentOutOfRangeException itself when the result is past DateTime.MaxValue.
+            SetExpiryFromUtc(DateTime.UtcNow.Add(lifetime));
+        }
+
+        // True when the token has ended or will end within the given margin, e.g. to decide whether
+        // a new one is needed. A margin of zero asks whether it has already ended.
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return RemainingLifetime <= margin;
+        }
+
+        private void SetExpiryFromUtc(DateTime utcTime)
+        {
+            // Integer division drops sub-second parts, e.g. 1500999 ms is stored as 1500 s.
+            Expiry = DateUtil.GetMillisecondsSinceEpoch(utcTime) / millisecondsPerSecond;
+        }
 
         override protected string GetSecretString()
         {
